The out-of-stock staff popup stays on screen until the calling code hides it, so a brief notice lingers if nobody dismisses it. Let designers set, per popup in the inspector, how many seconds it stays up before it closes by itself. Popups that leave this unset must behave as today, and hiding one that has already closed itself should do nothing.

Today Show and Hide each do one thing: they pass their trigger name to SetAnimator. Nothing in Update measures how long the popup has been up; it only retries the text and a waiting trigger. The popup's lifetime therefore rests entirely on the caller, and the staff-add flow view does call both Show and Hide itself. For a short notice that is awkward, because a sensible display time belongs with the popup and its other inspector settings.

I want a serialized delay in seconds, zero by default, and a countdown that Show loads and Update runs down. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and this component already copes with an animator that is not ready by polling in Update. Counting there fits that pattern and lets me tie the countdown to m_AnimatorInit. While that flag is false the show trigger is still waiting, so time spent waiting does not eat into the display time. I put the countdown ahead of the trigger retry, so a show fired by the retry starts counting on the next frame.

With a delay of 3 and steady frames of 0.5 seconds, Show leaves the popup up indefinitely at present. With the countdown, the sixth counted frame brings the remaining time to 0 and Hide is called. With the default of 0, Show loads 0, the greater-than-zero check never passes, and Update does nothing extra. A negative value behaves the same way, so it needs no separate validation.

The less obvious case is a caller that still calls Hide after the popup has closed itself. An animator trigger stays set until a transition consumes it, so a second hide trigger could linger and probably close the next Show straight away. I therefore remember that the popup closed itself and let Hide return early until Show clears that mark. With no delay configured the mark is never set, so repeated Hide calls still reach SetAnimator as they do now. An explicit Hide before the time is up clears the countdown, so no second hide follows. Calling Show again while the popup is up restarts the full delay; new staff data arriving without a Show does not.

I use Time.deltaTime, so the countdown pauses when the time scale is zero, which matches an animator in its normal update mode; whether this popup's animator uses that mode still has to be checked in the prefab. Tests should pin down that a zero delay never hides, that a positive delay hides exactly once, that the countdown holds while the show trigger is waiting, that an early Hide cancels it, and that a late Hide sends no further trigger while the following Show works normally.

@@ -54,6 +54,21 @@
 
         private bool m_AnimatorInit;
 
+        /// <summary>
+        /// Seconds the popup stays up before it hides by itself. Zero or less keeps it up until
+        /// Hide is called.
+        /// </summary>
+        [Header("Auto Hide")]
+        [SerializeField]
+        private float m_AutoHideDelay = 0f;
+
+        private float m_AutoHideTimer;
+
+        /// <summary>
+        /// True once the popup has hidden by itself, until the next Show.
+        /// </summary>
+        private bool m_AutoHidden;
+
         // MonoBehaviour
 
         public void Start()
@@ -72,6 +87,18 @@
             if (!m_Init)
             {
                 SetText(m_StaffData.m_StaffName, m_StaffData.m_StaffLevel);
+            }
+
+            // The countdown holds while the show trigger is still waiting for the animator
+            if (m_AnimatorInit && m_AutoHideTimer > 0f)
+            {
+                m_AutoHideTimer -= Time.deltaTime;
+
+                if (m_AutoHideTimer <= 0f)
+                {
+                    Hide();
+                    m_AutoHidden = true;
+                }
             }
 
             // Temporary waiting for init animator
@@ -122,11 +149,20 @@
 
         public void Show()
         {
+            m_AutoHidden = false;
+            m_AutoHideTimer = m_AutoHideDelay;
             SetAnimator(m_TriggerAnimationShow);
         }
 
         public void Hide()
         {
+            // A second hide trigger could stay set and close the next Show at once.
+            if (m_AutoHidden)
+            {
+                return;
+            }
+
+            m_AutoHideTimer = 0f;
            SetAnimator(m_TriggerAnimationHide);
         }
     }
